The two ways of constructing a NetworkProvisioner, with a LightingScope or with a CloudHub and ping options, each spell out the same set-up, so any new piece of state must be added twice. Keep that set-up in one place, with callers and the value of Options unaffected.

Both public constructors assign cloudClient, gateway and location and create a fresh DeviceCache and an empty activeSyncs dictionary. The only real differences are the static type of the gateway and that the CloudHub one also stores pingOptions. Because the bodies are copies, someone who adds a field and initialises it in only one of them gets a provisioner that works with one kind of gateway and has a null field with the other, and the compiler says nothing.

I want one private constructor that takes the gateway as IDeviceRegistry, which both gateway types already convert to, since each is assigned to that field today. The public constructors then only forward. Moving the cache and dictionary creation to field initialisers would be smaller, but the plain assignments would still be written twice. Making the shared constructor public would let any IDeviceRegistry in, which widens what callers can pass, so it stays private.

The trap is overload resolution. Forwarding a CloudHub with four arguments from the CloudHub constructor picks that same constructor, because CloudHub is the more specific type, and the compiler rejects a constructor that calls itself. A cast to IDeviceRegistry selects the private one, and a short comment should say why it is there. The comment in Options also needs rewording, because it says only the CloudHub constructor sets the session, and after this the shared one does the assigning.

For a LightingScope and a location, Options gives null today because pingOptions is never assigned; afterwards null is passed explicitly and Options still gives null. For a CloudHub with a session s, Options gives s in both cases. A test should pin down those two results, and that two provisioners built either way do not share state. Both public signatures stay as they are, so code that constructs a provisioner needs no change.

@@ -35,16 +35,8 @@
     private System.Version legacyFirmwareVersion = new System.Version(1, 3, 0);
     #region Instance
 
-    public NetworkProvisioner(ISatelliteService cloudClient, LightingScope gateway, Location location)
-    {
-        this.cloudClient = cloudClient;
-        this.gateway = gateway;
-        cache = new DeviceCache();
-        this.location = location;
-        activeSyncs = new ConcurrentDictionary<Network, CancellationTokenSource>();
-    }
-
-    public NetworkProvisioner(ISatelliteService cloudClient, CloudHub gateway, Location location, ControllerSession pingOptions)
+    // Does the set-up for both public constructors, which only differ in the gateway they accept.
+    private NetworkProvisioner(ISatelliteService cloudClient, IDeviceRegistry gateway, Location location, ControllerSession pingOptions)
     {
         this.cloudClient = cloudClient;
         this.gateway = gateway;
@@ -54,6 +46,17 @@
         activeSyncs = new ConcurrentDictionary<Network, CancellationTokenSource>();
     }
 
+    public NetworkProvisioner(ISatelliteService cloudClient, LightingScope gateway, Location location)
+        : this(cloudClient, gateway, location, null)
+    {
+    }
+
+    // The cast selects the private constructor; without it this one would call itself.
+    public NetworkProvisioner(ISatelliteService cloudClient, CloudHub gateway, Location location, ControllerSession pingOptions)
+        : this(cloudClient, (IDeviceRegistry)gateway, location, pingOptions)
+    {
+    }
+
     #endregion
 
     public ControllerSession Options
@@ -61,7 +64,7 @@
         get
         {
             // Null when the LightingScope constructor was used, since only the CloudHub
-            // constructor sets it.
+            // constructor takes a session to pass on.
             return pingOptions;
         }
     }
